Filling in missing translations for a folder always puts every untranslated source string of its entity into one form. For an entity with many untranslated strings, that makes it hard to work on one topic at a time. Let whoever creates the action optionally give a piece of source text, so that only untranslated strings containing it, ignoring case, are offered. The action's title should show that text, so several such actions on one folder can be told apart. Without the text, or with a blank one, the form and title must stay as they are today.

The action is built from a folder id alone. When its form is prepared, it asks TranslationService for the translations of folder.EntityName, keeps the entries where NotTranslated is true, and adds each FromString to a dictionary with an empty value. NotTranslated is the only criterion, so the form grows with the number of untranslated strings, and whoever creates the action has no say in which of them appear.

The need is for a second, optional criterion, supplied when the action is created. The source string is the natural thing to match on: it is what the user sees as the key, and it is a property of TranslationData that this code already reads. I settle on a contains match with OrdinalIgnoreCase, because someone asking for "invoice" wants "Invoice date" as well, and the result should not depend on the culture of the server.

A cap on the number of strings is the other obvious way to shorten the form, but it behaves badly here. Strings the user leaves blank stay untranslated, so they would probably fill the same first slots the next time and keep later strings out of reach. A text criterion has no such trap: every string can be reached with some text, or with none at all.

Compatibility shapes the constructor. The program has an assignment handler that returns this action built with just the folder id, and that call has to compile and behave as it does now. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with null. An overload also keeps the existing constructor signature in place for assemblies already compiled against it, which an optional parameter would not. The new field carries no DataMember attribute, exactly like folderId, so the data contract gains no member.

Take an entity whose untranslated strings are "Invoice date", "Customer name" and "Invoice total". Today the dictionary gets all three keys, each with an empty value. With the filter "invoice" it gets "Invoice date" and "Invoice total", still with empty values, and "Customer name" is left out and remains untranslated. With null, an empty string or only spaces as the filter, all three appear as before. A filter that matches nothing, such as "shipping", gives an empty dictionary; I accept that, since falling back to the full list would hide the fact that nothing is left for that text.

The title matters once a folder can offer more than one of these actions. The constructor passes "Fill Missing Translations" to the base class as both the first and the last argument, so two differently filtered actions would look the same. I build that text in one static helper, which can be called from the base initializer, and pass its result in both positions. For "invoice" it gives "Fill Missing Translations (invoice)"; for a blank filter it gives the present text unchanged. The first and last arguments are probably the name and the description of the action, and treating them alike preserves how they relate now.

I apply the text match to the array after ToArray rather than inside the existing Where. That keeps the query on the service result as it stands and guarantees that my own method runs in memory, whatever type GetTranslations returns. Two untranslated entries with the same FromString still make Dictionary.Add throw, but with a filter only when both of them match it. The comment there has to say so, and the description at the top of the file needs to mention the filter too.

Tests should pin down that the one-argument constructor offers every untranslated string under the old title, and that null, empty and whitespace filters do the same. With "invoice", they should check that strings match regardless of case and in any position, that other untranslated strings are absent, and that an already translated string containing the text is not offered. One more case should assert the title with the filter in parentheses, and another the empty form for a filter that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * An edit action that lets a user fill in translations still missing for the entity named by a
  * folder. CreateContextProvider loads the folder and turns each untranslated source string into a
- * key with an empty value. OnContextEditCompleted stores each value the user entered through
+ * key with an empty value. An optional source text filter narrows this to the strings containing
+ * that text, ignoring case. OnContextEditCompleted stores each value the user entered through
  * TranslationService and skips the blank ones. Both methods look the folder up again from the
  * stored folder id rather than keeping the folder object.
  */
@@ -20,9 +21,22 @@
     {
         private string folderId;
 
-        public FillMissingTranslationsAction(string folderId) : base( "Fill Missing Translations", string.Empty, string.Empty, "Fill Missing Translations" )
+        // Text a source string must contain to be offered; blank means every string is offered.
+        private string sourceTextFilter;
+
+        public FillMissingTranslationsAction(string folderId) : this( folderId, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that offers only the untranslated strings containing the given text.
+        /// </summary>
+        /// <param name="folderId">Id of the folder that names the entity.</param>
+        /// <param name="sourceTextFilter">Text to look for, ignoring case; null or blank offers every untranslated string.</param>
+        public FillMissingTranslationsAction(string folderId, string sourceTextFilter) : base( BuildTitle( sourceTextFilter ), string.Empty, string.Empty, BuildTitle( sourceTextFilter ) )
         {
             this.folderId = folderId;
+            this.sourceTextFilter = sourceTextFilter;
             this.OkActionName = "STORE TRANSLATIONS";
             this.CancelActionName = null;
         }
@@ -32,15 +46,32 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             TorveNor.ServiceLayer.Services.Folder.Folder folder = FolderService.Instance.GetByID<TorveNor.ServiceLayer.Services.Folder.Folder>( TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), this.folderId, true );
 
-            // Only entries flagged NotTranslated become editable keys; Dictionary.Add throws if
-            // two such entries share the same FromString.
+            // Only entries flagged NotTranslated that also match the source text filter become
+            // editable keys; Dictionary.Add throws if two such entries share the same FromString.
             TranslationData[] data = TranslationService.Instance.GetTranslations( UserContextHolder.GetCurrent(), folder.EntityName ).Where( x => x.NotTranslated ).ToArray();
-            foreach( TranslationData t in data )
+            foreach( TranslationData t in data.Where( x => this.MatchesFilter( x ) ) )
             {
                 dict.Add( t.FromString, string.Empty );
             }
 
             return new DictionaryContextProvider( dict );
+        }
+
+        // The filter is part of the title so that several actions on one folder can be told apart.
+        private static string BuildTitle( string sourceTextFilter )
+        {
+            if( string.IsNullOrWhiteSpace( sourceTextFilter ) )
+            {
+                return "Fill Missing Translations";
+            }
+
+            return "Fill Missing Translations (" + sourceTextFilter + ")";
+        }
+
+        private bool MatchesFilter( TranslationData translation )
+        {
+            return string.IsNullOrWhiteSpace( this.sourceTextFilter )
+                || translation.FromString.IndexOf( this.sourceTextFilter, System.StringComparison.OrdinalIgnoreCase ) >= 0;
         }
 
         protected override object GetValue( AbstractUserContext userContext )
